Fade drives its two directions through mirrored copies of the same logic. The start-fade methods repeat the input-blocking setup, and the two fade branches in Update repeat the step and the end-of-fade teardown with only the sign and the target changed. SetFadeAlpha also assigns the alpha twice: a clamped value is written and then immediately overwritten by the raw one, with a comment admitting it. A fix to one direction can easily miss the other. I'd like each piece of fade logic written once, with no change in how fades behave, how long they take, or what callers see.

Today a fade starts through StartFadeIn or StartFadeOut. Each sets `stage` to its own target value and then sets `interactable` and `blocksRaycasts` on the CanvasGroup to true. Update then runs one of two switch branches. The GoingToBlack branch checks `alpha <= 1`, adds `Time.unscaledDeltaTime`, and when `alpha >= 1` sets `stage` to Stopped and clears both input flags. The GoingToTransparent branch is the same shape with the comparisons flipped, the delta subtracted, and 0 as the target. The two branches differ only in direction and end point, but each has its own copy of the stop-and-release code.

The flags are set in two places and cleared in two, always as a pair. If someone later changes the release behaviour, for example to keep raycasts blocked after a fade to black, they have to find every copy. Missing one would leave the two directions quietly inconsistent. That is the weakness I want to remove.

My approach is a small helper that sets both flags from a single bool, plus a helper that sets the stage and blocks input. StartFadeIn and StartFadeOut become one-line calls to the second helper. Both keep their public names and context-menu attributes, because the level manager calls StartFadeIn and polls GetStage. The comment about input being blocked while a fade runs moves into the helper, where the blocking now happens, and it stays true there.

For Update, the option the code itself suggests is Mathf.MoveTowards toward 0 or 1. I'm not taking it, because it changes the stepping. The present code adds the full delta even when that overshoots the target, and how the CanvasGroup stores an out-of-range value is outside these lines. So I keep the arithmetic exactly as it is and express it with a sign.

A step helper takes `direction` and `target`. It proceeds while `direction * (target - alpha) >= 0`, adds `direction * Time.unscaledDeltaTime`, and stops when `direction * (alpha - target) >= 0`. With direction 1 and target 1 these reduce to `alpha <= 1` and `alpha >= 1`, which are exactly the GoingToBlack conditions. With direction -1 and target 0 they reduce to `alpha >= 0` and `alpha <= 0`, which are exactly the GoingToTransparent conditions. Multiplying the delta by -1 is an exact negation in floating point, so the subtraction gives the same bits. The comments explaining the realtime rate stay on the case lines.

Two examples. Going to black from alpha 0.95 with a delta of 0.1: the present branch passes `0.95 <= 1`, adds 0.1, sees the result at or above 1, stops and releases input. The new helper computes `1 * (1 - 0.95) = 0.05`, passes, adds `1 * 0.1`, and computes `1 * (alpha - 1) >= 0`, so it stops and releases input too. Going transparent from 0.03 with a delta of 0.016: the present code passes `0.03 >= 0`, lands on 0.014, and `0.014 <= 0` is false, so the fade continues. The new code computes `-1 * (0 - 0.03) = 0.03`, passes, lands on 0.014, and `-1 * (0.014 - 0) = -0.014` is below zero, so it also continues.

The edge case of starting a fade when alpha already sits on its target also matches. At alpha 1 going to black, both versions pass the guard, add the delta, and stop on that frame. At alpha 0 going transparent, both pass `0 >= 0`, subtract, and stop. The Waiting and Stopped cases are untouched, and WaitTimer and FadeOutTimer still call StartFadeOut, which now routes through the shared helper with the same effect.

Two smaller duplications go at the same time. Start fetches the CanvasGroup with its own GetComponent call, although ObtainVariables already does exactly that when the field is null. Calling ObtainVariables from Start gives the same result and one place for the lookup. In SetFadeAlpha, the clamped value is written and then replaced by the unclamped `a` on the next line. The effective behaviour today is therefore the unclamped assignment. I keep that one, drop the dead clamped write, and drop the comment that only existed to point out the overwrite. Callers that pass values in range see no difference. Callers passing out-of-range values get exactly what they get now, because the clamped write never survived.

Nothing serialized changes. `stage` and `WaitTime` keep their names and types, so scenes and the example level that sets WaitTime by name still bind. The new helpers are private, so no caller can notice them.

A test should run a fade in each direction with fixed deltas and assert the same sequence of alpha values and the same frame on which `stage` becomes Stopped as before. It should check that `interactable` and `blocksRaycasts` are true during the fade and false afterwards. Starting each fade from its own target value should stop it within one frame. SetFadeAlpha with a value such as 0.4 should leave alpha at 0.4.

@@ -12,7 +12,7 @@
 
     void Start()
     {
-        m_CanvasGroup = GetComponent<CanvasGroup>();
+        ObtainVariables();
         // Starts opaque so the scene is hidden until the first fade-out.
         m_CanvasGroup.alpha = 1; //Start fully opaque
         StartCoroutine(FadeOutTimer()); //Fade out after 1 second
@@ -26,19 +26,27 @@
     [ContextMenu("Fade In")]
     public void StartFadeIn()
     {
-        stage = FadeStage.GoingToBlack;
-        // Blocks input while a fade is running. Input is released once the fade reaches either
-        // end.
-        m_CanvasGroup.interactable = true;
-        m_CanvasGroup.blocksRaycasts = true;
+        BeginFade(FadeStage.GoingToBlack);
     }
 
     [ContextMenu("Fade Out")]
     public void StartFadeOut()
     {
-        stage = FadeStage.GoingToTransparent; //Starts the lerping on UI elements
-        m_CanvasGroup.interactable = true;
-        m_CanvasGroup.blocksRaycasts = true;
+        BeginFade(FadeStage.GoingToTransparent); //Starts the lerping on UI elements
+    }
+
+    private void BeginFade(FadeStage target)
+    {
+        stage = target;
+        // Blocks input while a fade is running. Input is released once the fade reaches either
+        // end.
+        SetInputBlocked(true);
+    }
+
+    private void SetInputBlocked(bool blocked)
+    {
+        m_CanvasGroup.interactable = blocked;
+        m_CanvasGroup.blocksRaycasts = blocked;
     }
 
     public void StartWait()
@@ -53,33 +61,30 @@
             case FadeStage.GoingToBlack:
                 // The alpha changes by one unit per real second, so a full fade takes about one
                 // second even when the game is paused.
-                if (m_CanvasGroup.alpha <= 1)
-                {
-                    m_CanvasGroup.alpha += Time.unscaledDeltaTime; //Increase alpha over time
-                    if (m_CanvasGroup.alpha >= 1)
-                    {
-                        stage = FadeStage.Stopped;
-                        m_CanvasGroup.interactable = false;
-                        m_CanvasGroup.blocksRaycasts = false;
-                    }
-                }
+                StepFade(1, 1); //Increase alpha over time
                 break;
             case FadeStage.GoingToTransparent:
-                if (m_CanvasGroup.alpha >= 0)
-                {
-                    m_CanvasGroup.alpha -= Time.unscaledDeltaTime; //Decrease alpha over time
-                    if (m_CanvasGroup.alpha <= 0)
-                    {
-                        stage = FadeStage.Stopped;
-                        m_CanvasGroup.interactable = false;
-                        m_CanvasGroup.blocksRaycasts = false;
-                    }
-                }
+                StepFade(-1, 0); //Decrease alpha over time
                 break;
             case FadeStage.Waiting:
                 break;
             case FadeStage.Stopped:
                 break;
+        }
+    }
+
+    private void StepFade(float direction, float target)
+    {
+        // Moves alpha only while it has not yet passed the target, and stops the fade (releasing
+        // input) once alpha reaches or passes it.
+        if (direction * (target - m_CanvasGroup.alpha) >= 0)
+        {
+            m_CanvasGroup.alpha += direction * Time.unscaledDeltaTime;
+            if (direction * (m_CanvasGroup.alpha - target) >= 0)
+            {
+                stage = FadeStage.Stopped;
+                SetInputBlocked(false);
+            }
         }
     }
 
@@ -102,9 +107,7 @@
     public void SetFadeAlpha(float a)
     {
         ObtainVariables();
-        // The next line overwrites this with the unclamped value.
-        m_CanvasGroup.alpha = Mathf.Clamp01(a); //Set the fade to certain alpha amount
-        m_CanvasGroup.alpha = a;
+        m_CanvasGroup.alpha = a; //Set the fade to certain alpha amount
     }
 
     public FadeStage GetStage()
